Init spells out the cell formats of the p21, p22 and p00 rows one call at a time. The three rows repeat the same six widths, font and alignment, and differ only in the row key and, for p00, the colour. The borders of p21 and p22 are repeated in the same way. A column width changed in one row can easily be missed in another, and the columns then stop lining up. Each shared layout should be stated once, with the printed report unchanged and the comments still accurate.

Init opens with eighteen Rtf calls, six each for p21, p22 and p00. Within each group the widths are 11X, 3X, 10X, 10X, 13X and 27X, always with Fonts.Arial8, Alignment.Left, true and a final KnownColor.White. The row key changes from group to group, and the only other difference is the colour: p21 and p22 pass KnownColor.Black twice, while p00 passes KnownColor.Red twice. A reader has to compare eighteen long lines to discover that so little varies.

The cost appears when a column has to change. The two heading rows are printed one above the other, because A91 calls DruP for p21 and then for p22 with six texts each. If someone widens the litres column from 13X to 15X in p21 and misses p22, nothing fails at compile time, and the two halves of the heading no longer share a layout. The same four-argument border pattern, 0,6,2,2, is also written out for both rows, in TopBorder and in BottomBorder, so it carries the same risk.

I put the six widths in one private method, RtfWierszTekst, which takes the row key and the colour. It loops over the widths in column order and calls Rtf once for each. The colour is a single parameter because both leading colour arguments are equal in all eighteen calls, so a second parameter would suggest a freedom that none of these rows uses. The font, the alignment and the white last argument stay as literals inside the method for the same reason.

I considered a broader helper that would also take the font and the alignment, so that more rows could use it. The p01 row shows why that does not pay off: its first two cells match the shared layout, but its third is the date format Add.MM.yyyy. Covering it would mean passing an array of formats, and probably an array of alignments too, which is no easier to read than the direct calls. I leave p01 as it is and share only the rows that are identical cell for cell.

For the borders I add RamkaNaglowka, which takes only the row key and makes the TopBorder call followed by the BottomBorder call with the existing numbers. The two FormatRow calls just above stay separate, because their first number differs: 2 for p21 and 1 for p22. The method covers only what the two heading rows really have in common, and Init still shows where they diverge.

Two examples show that the calls are the same. For p00, Init now makes six calls, from 11X to 27X, each with Red, Red and White; RtfWierszTekst(@"p00",KnownColor.Red) makes those six calls with the same values in the same order. For p22, the borders today are TopBorder with 0,6,2,2 and Black, then BottomBorder with 0,6,2,2,0 and Black; RamkaNaglowka(@"p22") issues exactly that pair. Order matters for Rtf, since the formats are registered per cell in sequence. The array therefore keeps the column order, and Init handles p21, p22 and p00 in the same order as before.

Two comments have to follow the code. The one in A91 says that the heading formats are registered in Init, and it should now point to the method that holds them. The summary on Init gives one list of widths for all p rows, although p01 already uses a date format in its third cell. I reword it to promise six entries per p row and to say which rows use the shared text layout. Both new methods are private, so the class gains no public or protected member.

A useful test would record the arguments that reach Rtf, TopBorder and BottomBorder while Init runs, and compare the sequence before and after. It should pin six Rtf entries for each of p21, p22 and p00, the red colour on p00 only, and one top and one bottom border for each heading row. If the base class makes those calls hard to intercept, printing the report and comparing the heading is probably the practical substitute.

@@ -107,7 +107,7 @@
 			LineMove(1,2);
 			// The two heading rows split each title over two lines in the same six cells that p01
 			// uses, such as "Ilość " above "litrów"; each DruP call passes six texts, one per
-			// format registered for p21 and p22 in Init.
+			// format that RtfWierszTekst registers for p21 and p22.
 			DruP(@"p21",@"Pojazd",@"Lp",@"Data",@"Ilość km",@"Ilość ",@"Osoba    ");
 			DruP(@"p22",@"      ",@"  ",@"    ",@"        ",@"litrów",@"tankująca");
 		}
@@ -168,30 +168,31 @@
 			// other cells stay empty.
 			DruP(@"p03",@"","","","Firma",t3[3],"");
 		}
+		// Registers the six left-aligned text cells shared by p21, p22 and p00, in column order;
+		// kolor fills both colour arguments that precede the white one.
+		private void RtfWierszTekst(string wiersz,KnownColor kolor)
+		{
+			string[] szerokosci={@"11X",@"3X",@"10X",@"10X",@"13X",@"27X"};
+			foreach(string szerokosc in szerokosci)
+			{
+				Rtf(wiersz,szerokosc,Fonts.Arial8,Alignment.Left,true,kolor,kolor,KnownColor.White);
+			}
+		}
+		// Draws the top and bottom border of one heading row across all six cells.
+		private void RamkaNaglowka(string wiersz)
+		{
+			TopBorder(wiersz,0,6,2,2,KnownColor.Black);
+			BottomBorder(wiersz,0,6,2,2,0,KnownColor.Black);
+		}
 		/// <summary>
-		/// Registers one format per cell, in order, for each row key. The p rows get six entries
-		/// with widths 11, 3, 10, 10, 13 and 27, matching the six cells that DruP writes for them.
+		/// Registers one format per cell, in order, for each row key. The p rows get six entries,
+		/// one per cell; p21, p22 and p00 share the text layout kept in RtfWierszTekst.
 		/// </summary>
 		public override void Init()
 		{
-			Rtf(@"p21",@"11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p21",@"3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p21",@"10X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p21",@"10X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p21",@"13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p21",@"27X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p22",@"11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p22",@"3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p22",@"10X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p22",@"10X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p22",@"13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p22",@"27X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf(@"p00",@"11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf(@"p00",@"3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf(@"p00",@"10X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf(@"p00",@"10X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf(@"p00",@"13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf(@"p00",@"27X",Fonts.Arial8,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+			RtfWierszTekst(@"p21",KnownColor.Black);
+			RtfWierszTekst(@"p22",KnownColor.Black);
+			RtfWierszTekst(@"p00",KnownColor.Red);
 			Rtf(@"p01",@"11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf(@"p01",@"3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf(@"p01",@"Add.MM.yyyy",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -236,10 +237,8 @@
 			SeparatorBeforeFirstColumn(@"p03",false);
 			FormatRow(@"p21",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 			FormatRow(@"p22",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
-			TopBorder(@"p21",0,6,2,2,KnownColor.Black);
-			BottomBorder(@"p21",0,6,2,2,0,KnownColor.Black);
-			TopBorder(@"p22",0,6,2,2,KnownColor.Black);
-			BottomBorder(@"p22",0,6,2,2,0,KnownColor.Black);
+			RamkaNaglowka(@"p21");
+			RamkaNaglowka(@"p22");
 			FormatRow(@"p01",4,0,0,2,2,Fonts.CourierNew11,KnownColor.DarkSlateGray);
 			FormatRow(@"p02",4,0,0,2,2,Fonts.CourierNew11,KnownColor.DarkSlateGray);
 			FormatRow(@"p03",4,0,0,2,2,Fonts.CourierNew11,KnownColor.DarkSlateGray);
